Every minefield is drawn from Unity's global random state, so a board cannot be reproduced. Nobody can replay an interesting layout, share a puzzle or write a test against a known field. Add an inspector option to fix the seed, and expose the seed each board actually used.

MineGenerate places mines by drawing Random.Range(0, sideLength * sideLength) in a loop until bombCount legal cells are taken. It never touches the random state first, so the layout depends on whatever Unity's global generator has done since startup. After a round ends there is no record of what produced that field. The tests can only inspect back.isMine after the fact; they cannot ask for a particular board.

I want two pieces. The first is a public mineSeed that a designer or test can set. Zero keeps today's behaviour of a fresh board every time. The second is a read-only lastMineSeed that reports the seed used for the current board. Copying it into mineSeed replays that board. I seed inside MineGenerate itself, right before the draws, and not in Awake or init. That way the layout depends only on the seed, the board size, bombCount and the cells excluded around the first click. When mineSeed is zero I still call Random.InitState, with a seed drawn from Random.Range(1, int.MaxValue). The board stays random, but its seed is known and always non-zero, so it never collides with the "no seed" meaning.

The same seed reproduces the board only for the same first click. unlegalTile changes which draws get rejected, and the comments should say so. Random.InitState resets Unity's global generator, so any later random use elsewhere also becomes deterministic when mineSeed is fixed. That is acceptable for replay and testing. No caller changes: the field and property are new, and IsLegalClick still reaches MineGenerate the same way.

Take EasyScene with mineSeed = 1234 and a first click at (0,0). unlegalTile holds 1, 8, 9 and 0. Today two rounds with that click give unrelated 10-mine layouts. With the seed, both rounds give identical isMine arrays, and lastMineSeed reads 1234. With mineSeed = 0, each round still differs, and lastMineSeed holds some value of at least 1. A test should run two rounds through init with a fixed seed and the same click, then compare isMine element by element. It should also check lastMineSeed in both modes.

@@ -27,6 +27,11 @@
     private List<int> unlegalTile;//不能生雷的範圍
     public bool isFirstClick = true;
     public int bombCount;
+    // 0 draws a fresh layout every round; any other value makes MineGenerate reproduce the same
+    // layout for the same first click (the cells kept free around it change which draws are used).
+    public int mineSeed = 0;
+    // Seed actually used for the current board; copy it into mineSeed to replay that layout.
+    public int lastMineSeed { get; private set; }
     Tilemap backMap;
     
     
@@ -122,6 +127,11 @@
     }
     public void MineGenerate()//降雷阿 :)
     {
+        // Reseed right before the draws so the layout depends only on the seed, the board size,
+        // bombCount and unlegalTile. This also resets Unity's global Random state.
+        lastMineSeed = mineSeed != 0 ? mineSeed : Random.Range(1, int.MaxValue);
+        Random.InitState(lastMineSeed);
+
 
         // i only advances when a mine is placed. bombCount must fit the cells left after up to 9
         // exclusions, or this never ends. Easy has 64 cells, minus 9, leaving room for 10 mines.
